On the main menu the Back/Escape key always quits the app, even while the tutorial overlay is open. A player reading the tutorial who presses Back to dismiss it loses the whole app. Pressing the tutorial button more than once also stacks several identical overlays on the canvas. Each then has to be closed on its own, and they all hold onto memory. The menu should keep at most one tutorial overlay open. Back should close that overlay when one is showing and quit only when none is. Menu wiring should also be able to close the overlay directly.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` straight away. It never looks at what is on screen. On Android that key is the system Back button, and users expect Back to peel off the topmost layer of UI first. The tutorial is exactly such a layer. `Tutorial()` instantiates `tutorialPrefab`, parents it under the object named Canvas, and stretches it to fill the canvas. While it covers the menu, Back still terminates the application.

The same method keeps no record of what it created. `Instantiate(tutorialPrefab)` runs on every press and the result lives only in the local `tut`. A second press therefore adds a second full-screen overlay on top of the first. The menu has no way to tell whether an overlay is up. That missing piece of state is the root of both problems.

I will add one private field, `tutorialInstance`, and assign it when the overlay is created. It is the only state this needs. I considered looking the overlay up by name or tag with `GameObject.Find`, as the method already does for the canvas. That would depend on how the prefab's clone is named, and it costs a scene search on every Escape press. A direct reference is cheaper and does not depend on naming.

With the field in place, `Tutorial()` returns early when an overlay already exists. Before returning it calls `SetAsLastSibling()` on that overlay's transform, so a repeated press brings the existing overlay to the front instead of doing nothing. Otherwise it builds the overlay exactly as before: same parenting, anchors, offsets and scale. Only the reference is stored in addition.

Escape becomes two-step. If `tutorialInstance` is not null, it calls a new public `CloseTutorial()`; otherwise it quits as before. `CloseTutorial()` destroys the stored object and clears the field, and does nothing when there is nothing open. I make it public so the same command wiring that already calls `Tutorial`, `StartGame` and the others can also close the overlay without simulating a key press. None of the existing public methods change signature, so those call sites compile and behave as they do today.

The main edge case is that the prefab probably has its own close button that destroys itself, and the menu would never hear about it. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. So after the overlay destroys itself, `tutorialInstance != null` is false. Escape then quits again and `Tutorial()` builds a fresh overlay, with no extra bookkeeping. `Destroy` is deferred to the end of the frame, but `CloseTutorial` clears the field immediately, so a second Escape in the same frame cannot reach the stale object. A scene reload recreates the `MenuManager` with an empty field, which is also correct.

Take the sequence "tutorial, tutorial, Escape". Today it gives two overlays under Canvas and then the app quits with both still showing. After the change the first press creates one overlay and the second only raises it, so the canvas holds a single overlay child. Escape destroys it and the menu stays open. A further Escape calls `Application.Quit()`. Escape with no overlay open behaves exactly as it does now.

A test should pin down three things. Calling `Tutorial()` twice leaves exactly one overlay under the canvas. Escape while an overlay is open removes it without quitting. With no overlay, `CloseTutorial()` is harmless and a later `Tutorial()` still creates a new overlay. It is also worth checking that an overlay destroyed by its own button leaves the menu able to open a new one.

@@ -33,6 +33,8 @@
 	[SerializeField] private Sprite soundOff;
 
 	[SerializeField] private GameObject tutorialPrefab;
+	// The tutorial overlay currently on screen, if any. Unity reports it as null once destroyed.
+	private GameObject tutorialInstance;
 	
 	private void Awake ()
 	{
@@ -76,7 +78,15 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			// Back first dismisses an open tutorial overlay; only with no overlay does it quit.
+			if (tutorialInstance != null)
+			{
+				CloseTutorial();
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
 	}
 	
@@ -129,7 +139,15 @@
 
 	public void Tutorial()
 	{
+		if (tutorialInstance != null)
+		{
+			// Only one overlay at a time; a repeated press brings the existing one to the front.
+			tutorialInstance.transform.SetAsLastSibling();
+			return;
+		}
+
 		GameObject tut = Instantiate(tutorialPrefab);
+		tutorialInstance = tut;
 		// The overlay is parented under the object named Canvas, then anchored from (0,0) to (1,1)
 		// with zero offsets so it fills the canvas.
 		tut.transform.SetParent(GameObject.Find("Canvas").transform);
@@ -140,4 +158,16 @@
 		tut.GetComponent<RectTransform>().offsetMax = Vector2.zero;
 		tut.transform.localScale = new Vector3(1f, 1f, 1f);
 	}
+
+	public void CloseTutorial()
+	{
+		// Nothing to do when no overlay is open or it has already destroyed itself.
+		if (tutorialInstance == null)
+		{
+			return;
+		}
+
+		Destroy(tutorialInstance);
+		tutorialInstance = null;
+	}
 }
